When a second answer is judged while the mark for the previous one is still on screen, the old mark stays up beside or beneath the new one. The end of the earlier feedback can also wipe the later mark too soon. Only the mark for the latest answer should be visible, and an earlier answer's feedback should never remove it, so the player always sees which choice was judged.

CorrectInCorrectTimer already tries to clean up before it shows feedback, but the attempt cannot work. It creates iconItem as a new ArrayList and then at once loops over that same list to destroy what it holds. The list is always empty there, and the null check around it is always true. Whatever icon an earlier judgement put up is known only to that earlier run's own local list, so the new run has no way to reach it. The tail of the coroutine has the opposite fault: it finds every object tagged dict_Inco and destroys it immediately, with no regard for which run created it.

Take a wrong choice of box 1, followed by a choice of box 2 while the first icon is still up. Under the present lines the second run loops over zero entries, destroys nothing, and two marks end up on screen. With the new lines the second run finds the first run's list in a field, with one entry in it, destroys that icon and then registers its own empty list. Now take two wrong choices, where the first run reaches its tail while the second icon is still showing. Today the tag search takes in everything tagged dict_Inco, so the second icon goes too if it carries that tag. The wrong-answer icon probably does, though that should be checked on the prefab. With the new lines the first run sees that the field no longer holds its own list and skips the sweep.

The obvious shortcut is to turn iconItem itself into a field. I decide against it because overlapping runs would then share one list, and an earlier run clearing "its" icons would clear the newer one as well, which is the same fault in another form. Keeping a local list per run, plus a field that points at the newest, lets a replaced run clean up only after itself and also gives the tail a simple identity test. Stopping the earlier coroutine outright would be another route, but it would also cut short whatever else that run still has to do, which is more than this problem calls for.

The first judgement finds the field null and skips the loop, so a lone answer behaves as it does now: its list is still the current one at the end, and the sweep runs. If the previous icon is already gone, the loop passes a destroyed object to NGUITools.Destroy, which probably ignores it; that is worth confirming. When runs overlap, the sweep waits for the newest run to finish, so any other object tagged dict_Inco lives slightly longer in that case. The field is private, so there is no new inspector slot to fill, and the coroutine's parameters stay as they are.

A test should judge two wrong answers in quick succession and check that only one live icon remains after the second. It should also judge a second answer less than half a second before the first run finishes and check that the second icon survives that moment. A single wrong answer should still leave no object tagged dict_Inco once its feedback ends. A wrong answer followed quickly by a right one should leave just the right-answer icon showing.

@@ -92,6 +92,12 @@
 	private GameObject _dictation_soundTimeGauage;
 
 	public GameObject Calbezo_MaxWidth;
+
+	/// <summary>
+	/// Icon list of the newest CorrectInCorrectTimer run. A new run clears the icons in it before
+	/// putting its own list here, and an older run can tell from it that it has been replaced.
+	/// </summary>
+	private ArrayList _currentIconItem;
 
     /// <summary>
     /// Seconds sent with "MinusTimeGauage" on a wrong answer. InitData sets 0.6 in "BASIC" mode and
@@ -727,14 +733,16 @@
 		_dictation_soundTimeGauage.GetComponent<Dict_sound_progress>().fDictSe01RemainTime
 			= Study_TimeGauage_Manager.fTotalTime * 1000 - Study_TimeGauage_Manager.runLifeTime;
 		float fTimerCount = 0f;
-		// This list is new, so the loop below finds nothing. The list only collects the icon made
-		// further down.
+		// The previous judgement may still be showing its icon, so that one is removed first.
+		if( _currentIconItem != null ){
+			foreach ( GameObject objDelete04 in _currentIconItem ) {
+				NGUITools.Destroy(objDelete04);
+			}
+		}
+		// Each run collects its icon in a list of its own, so an older run that is still waiting
+		// never clears the icon of a newer one.
 		ArrayList iconItem = new ArrayList();
-		if( iconItem != null ){
-			foreach ( GameObject objDelete04 in iconItem ) {
-				NGUITools.Destroy(objDelete04);
-			}
-		}
+		_currentIconItem = iconItem;
 		// A right answer shows every word of the chosen sentence at once.
 		if( iSelect == 1 && isCorrect == true ){
 			foreach(GameObject objtemp in _listLabelObj01){
@@ -842,10 +850,13 @@
 		}
 		
 		// Runs after either kind of answer and removes every object tagged "dict_Inco" with
-		// DestroyImmediate.
-		GameObject[] incoGameObject = GameObject.FindGameObjectsWithTag("dict_Inco");
-		foreach(GameObject obj in incoGameObject){
-			DestroyImmediate(obj);
+		// DestroyImmediate. A run that a newer judgement has replaced leaves this to the newer one,
+		// whose icon may still be showing.
+		if( _currentIconItem == iconItem ){
+			GameObject[] incoGameObject = GameObject.FindGameObjectsWithTag("dict_Inco");
+			foreach(GameObject obj in incoGameObject){
+				DestroyImmediate(obj);
+			}
 		}
 	}
 
